The master sync is only ever checked for a single run. The test presses OK once and looks at the newest request stored for each endpoint, so nothing would notice if a later sync sent stale names, skipped a master nobody had touched, or posted the same master several times over. Outlets rename groups and items and then sync again, so that second run matters. Please cover it: two syncs with a rename before each should store exactly one request per master per run, each with the names of its moment. Everything the existing sync test checks must stay checked.

The existing sync test opens the form, picks the outlet, presses OK once and then reads what the stand-in stored. The reading goes through Received, which takes the last line of the endpoint's file and parses it. That answers one question only: what does the newest request look like? It cannot say how many requests arrived, and it cannot show the one before the newest. So a whole class of faults goes unseen, among them those in what happens when the outlet syncs again.

A small example makes the gap plain. Suppose an endpoint's file holds two lines, the first with groupname TANDOOR and the second with GRILL. Today Received returns the GRILL rows and the TANDOOR line is out of reach. If the file held the GRILL line twice because one press posted the master twice, Received would return exactly the same rows and a test built on it would still pass. With the stored lines available as an array, the first file gives GRILL for the last request and TANDOOR for one step back, and the duplicate shows up as a count one higher than expected.

I therefore split the reading in two. Requests returns every stored line for an endpoint, oldest first, and Received picks one of them and parses it. Its new argument says how many requests to step back from the last, and it defaults to zero, so the calls with just an endpoint name keep giving the last request's rows. I keep the lines as strings and parse only the chosen one, because counting does not need parsed rows and an old line unrelated to the current check should not be able to break it.

The count has to be relative. The stand-in's files sit in a directory named by an environment variable, and whether they are emptied between tests is something these lines do not settle. A test that expects exactly two lines would then depend on the order the tests run in. Taking the counts first and expecting each to grow by two works either way: from nothing the result is 2, and from 4 lines it is 6. For the same reason Requests gives an empty array when the file does not exist yet, since the starting count may well be taken before anything has been posted.

That leniency has one side effect worth noting. If the sync posts nothing at all and no file is there, Received now fails on an index outside the array instead of on a missing file. The test still fails, which is what matters, and in the new test the count comparison comes before any row is read, so the clearer failure appears first.

The steps that drive the form are needed in both tests, so they move into one Sync helper on the test class. It opens the form from the admin window, selects RESTAURANT, presses OK, insists on the single "Sync: Process Completed" dialog, and returns the caption after closing the form. The dialog check stays inside it, so every sync is held to it. The existing test compares the returned caption with the same "3 rows saved" text as before. I considered pressing OK twice on one open form, but opening it afresh each time avoids relying on how the form leaves its button after a run, and it is probably closer to how someone syncs on two occasions.

The new test renames the group and the first item, syncs, then renames and syncs again. The group goes from TANDOOR to GRILL, and the item from TANDOOR PANEER to GRILL PANEER. The earlier request must still carry the first pair and the later one the second pair. Checking both sides rules out a request that was stored late with the newer names, as well as a second run that repeats the first run's data. The two other items, DAL MAKHANI and BUTTER NAAN, are expected in both requests in the same places, which pins down that a sync sends the full item list and not just what changed.

The category is deliberately left alone between the runs. Its two requests must be identical text, and its count must grow by two like the others. That is the case where a shortcut such as skipping unchanged masters would show.

For items I compare names only, because the existing test already covers rates and category codes, and a full text comparison could trip over a field that has nothing to do with renaming. One assumption remains to be confirmed by running it: that the form sends each master as a single request per press. The existing test finds all three items in one request, so that is very probably so.

@@ -14,6 +14,9 @@
     /// </summary>
     public class WebServiceTests : IDisposable
     {
+        /// <summary>The endpoints a sync posts to, one for each master.</summary>
+        static readonly string[] SyncEndpoints = { "SetGroupMaster", "SetCategoryMaster", "SetItemMaster" };
+
         readonly MdiAdmin admin = new MdiAdmin();
 
         public WebServiceTests()
@@ -27,11 +30,33 @@
             admin.Dispose();
         }
 
-        /// <summary>The rows of the last request the sync stand-in stored for an endpoint.</summary>
-        static JArray Received(string endpoint)
+        /// <summary>The requests the sync stand-in stored for an endpoint, oldest first; none before the first post.</summary>
+        static string[] Requests(string endpoint)
         {
             string file = Path.Combine(Environment.GetEnvironmentVariable("YST_WEB_DATA"), "sync", endpoint + ".jsonl");
-            return JArray.Parse(File.ReadLines(file).Last());
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>The rows of the last request stored for an endpoint, or of the one that many steps back from it.</summary>
+        static JArray Received(string endpoint, int back = 0)
+        {
+            string[] requests = Requests(endpoint);
+            return JArray.Parse(requests[requests.Length - 1 - back]);
+        }
+
+        /// <summary>Syncs the outlet's masters from the admin window; returns the caption the form ends with.</summary>
+        string Sync()
+        {
+            frmsyncitemweb form = AdminWindow.Open<frmsyncitemweb>(admin, "mnusyncitem");
+            AdminWindow.Find<ComboBox>(form, "cbopos").Text = "RESTAURANT";
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                AdminWindow.Find<Button>(form, "cmdbackupok").PerformClick();
+                Assert.Equal(new[] { "Sync: Process Completed" }, dialogs.Seen);
+            }
+            string caption = form.Text;
+            form.Close();
+            return caption;
         }
 
         [Fact]
@@ -40,16 +65,8 @@
             // Names with accents or another script arrive as they are stored.
             Session.Exec("update POS_GROUP_MST set Grp_Desc=@p0; update POS_CAT_MST set CAT_Desc=@p1; update POS_ITEM_MST set ITEM_DESC=@p2 where ID=@p3",
                 "CAFÉ", "ENTRÉES", "पनीर टिक्का", Session.ItemIds[0]);
-            frmsyncitemweb form = AdminWindow.Open<frmsyncitemweb>(admin, "mnusyncitem");
-            AdminWindow.Find<ComboBox>(form, "cbopos").Text = "RESTAURANT";
-            using (ModalDialogs dialogs = new ModalDialogs())
-            {
-                AdminWindow.Find<Button>(form, "cmdbackupok").PerformClick();
-                Assert.Equal(new[] { "Sync: Process Completed" }, dialogs.Seen);
-            }
             // The caption shows the service's reply to the last post.
-            Assert.Equal("Item \"3 rows saved\"", form.Text);
-            form.Close();
+            Assert.Equal("Item \"3 rows saved\"", Sync());
 
             string outlet = "\"clientid\":\"" + Session.ClientId + "\",\"propertyid\":\"" + Session.PropertyId + "\",\"pos\":\"" + Session.PosId + "\"";
             Assert.Equal("[{\"groupcode\":" + Session.GroupId + ",\"groupname\":\"CAFÉ\",\"ord\":1," + outlet + "}]",
@@ -60,6 +77,29 @@
             Assert.Equal(new[] { "पनीर टिक्का=250", "DAL MAKHANI=180", "BUTTER NAAN=40" },
                 items.Select(i => (string)i["itemname"] + "=" + (double)i["rate"]));
             Assert.All(items, i => Assert.Equal(Session.CategoryId, (int)i["cat"]));
+        }
+
+        [Fact]
+        public void EachSyncPostsEveryMasterOnceWithTheNamesOfThatMoment()
+        {
+            int[] before = SyncEndpoints.Select(e => Requests(e).Length).ToArray();
+            foreach (string name in new[] { "TANDOOR", "GRILL" })
+            {
+                Session.Exec("update POS_GROUP_MST set Grp_Desc=@p0; update POS_ITEM_MST set ITEM_DESC=@p1 where ID=@p2",
+                    name, name + " PANEER", Session.ItemIds[0]);
+                Sync();
+            }
+            Assert.Equal(before.Select(n => n + 2), SyncEndpoints.Select(e => Requests(e).Length));
+
+            Assert.Equal("TANDOOR", (string)Received("SetGroupMaster", 1)[0]["groupname"]);
+            Assert.Equal("GRILL", (string)Received("SetGroupMaster")[0]["groupname"]);
+            Assert.Equal(new[] { "TANDOOR PANEER", "DAL MAKHANI", "BUTTER NAAN" },
+                Received("SetItemMaster", 1).Select(i => (string)i["itemname"]));
+            Assert.Equal(new[] { "GRILL PANEER", "DAL MAKHANI", "BUTTER NAAN" },
+                Received("SetItemMaster").Select(i => (string)i["itemname"]));
+            // The category did not change between the two: it is posted again all the same.
+            Assert.Equal(Received("SetCategoryMaster", 1).ToString(Newtonsoft.Json.Formatting.None),
+                Received("SetCategoryMaster").ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
